Searching for roles returns entries that say less than the same roles do in the list for their information type. A search hit has no usage count and no reporting label or priority, so someone who finds a role by text cannot tell whether anything refers to it without opening its type's list. Search hits should carry the same usage count the list gives for that role, with 0 for an unused one, plus the reporting label (empty when the type has none) and priority of its information type. The list's own results, and which roles a search matches, should stay as they are.

The two role queries in this class have drifted apart. GetRoleContentList selects a UseCount that adds up references from five grouped subqueries, while SearchRoleContent reads only the role code, the descriptor, the information type code and the type's label, then sets UseCount to null outright. The comment above that search says the null marks the rows as uncounted, so the gap is a known one, but the result is still a list item with less on it for no reason that lies in the data.

The reporting details have the same gap. The list fetches its INFORMATIONTYPE once and gives every row that type's labels and priority, turning a null reporting label into an empty string. The search initializer goes from InfoTypeLabel straight to IsLookupTableType, so ReportingLabel and ReportingPriority are left at whatever the model starts with. I want a role to look the same whichever way it is reached.

The obvious shortcut is to copy the five joins into the search statement. I don't like that: the sum and the joins have to agree on their aliases, and two copies would let the list and the search disagree as soon as another referencing table matters. So I move the sum and the joins into two private string constants, RoleUseCountColumn and RoleUseCountJoins, and build both statements from them. The only thing they demand of the surrounding SQL is that ROLELOOKUP goes by the alias r, which both statements already do.

One of the joins cannot move unchanged. The DOCUMENTDETAILSCONTENT subquery filters on @infoType, and a search has no single information type to bind there. Dropping the filter alone would be wrong, because a details row of another type whose VALUE happens to equal the role code would then be counted. Instead I group that subquery by INFOTYPECODE as well as VALUE and join on both the role code and r.INFOTYPECODE. In the list, the WHERE clause already pins r.INFOTYPECODE to @infoType, so the rows that reach the sum are the same ones as before.

Take a role with code 7 under information type 3, used twice as ROLECODE and once as ROLECODE2 in SUBJECTDOCUMENTLINK, once in EVENTASSERTION, and named by one DOCUMENTDETAILSCONTENT row of type 3. Say type 5 also has a details row with the value 7. The list gives 2+1+1+0+1=5 today and gives 5 afterwards, since the type 5 row falls into a different group and does not join. A search that matches this role gives a UseCount of null today and gives 5 with the shared fragments.

A second role that nothing refers to shows the other end. Every LEFT JOIN misses, each IFNull supplies 0, and the search reports 0 where it reports null now. That difference matters: 0 says the role is unused, whereas null only says nobody counted. Any caller that treats null as the sign of a search result will notice, and that has to be checked, but the number is exactly what is being asked for.

For the label and priority I could select more columns from the INFORMATIONTYPE join that the search already has. The rows are dynamic, though, so the priority would arrive in whatever numeric type the SQLite provider chooses, and an assignment to a narrower property would fail only at run time. GetInformationTypeByCode returns a typed object that the list already relies on, so I use that. The search can span many types, so I keep the fetched objects in a dictionary keyed by code and look each type up once per search rather than once per row.

This means the query result has to be materialized before the projection, because I walk the rows once to collect the types and again to build the items. The search already ends in a list, so callers see no difference in when the work happens. The inner join on INFORMATIONTYPE stays, which guarantees that each returned role has a type row behind it, so the lookup by code should always find something. InfoTypeLabel keeps coming from t.LABEL as it does now.

The matching itself does not move. The WHERE clause still asks for STANDARD = 0 and passes the text to LIKE as given, so wildcards remain the caller's business. None of the new joins exposes a column called VALUE, so that name in the WHERE clause keeps meaning the descriptor alias. The search has no ORDER BY today and I am not giving it one, since ordering is a separate question.

There is a cost. The search now groups four tables, one of them twice, and the list's details subquery groups all information types instead of one. On a local file this is probably modest, but a large DOCUMENTDETAILSCONTENT table is where I would look first if the role list felt slower. A correlated count per role would avoid the full grouping, yet it would depend on indexes whose existence still has to be checked.

Tests should compare the two paths directly: for a role with references in all five places, the search and the list must give the same UseCount, ReportingLabel and ReportingPriority. One case needs a details row with the same value under another type, to show that neither path counts it. Others should cover an unused role giving 0, a type with a null reporting label giving an empty string, and a search that hits roles of two different types, each carrying its own type's details.

@@ -1,8 +1,9 @@
 /*
  * Reads role lookup entries and source field values from SQLite through Dapper and maps each row
  * to a list model. The role list for one information type carries a usage count summed from five
- * referencing tables. Role search spans every information type and leaves the count unset. Source
- * field content is deduplicated by value.
+ * referencing tables. Role search spans every information type and carries the same count, along
+ * with the reporting label and priority of each role's type. Source field content is deduplicated
+ * by value.
  */
 using System.Data;
 using System.Linq;
@@ -17,29 +18,36 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Usage count of a role, shared by the role list and the role search. Both fragments expect
+        // ROLELOOKUP under the alias r. IFNull turns a missing count into 0. A role used twice as
+        // ROLECODE and once as ROLECODE2 in SUBJECTDOCUMENTLINK and once in EVENTASSERTION gets
+        // 2+1+1+0+0=4.
+        private const string RoleUseCountColumn =
+              "(IFNull(sdlc.sdlCount,0) + " +
+              "IFNull(sdlc2.sdl2Count,0) + " +
+              "IFNull(eac.eaCount,0) + " +
+              "IFNull(sgac.sgaCount,0) + " +
+              "IFNull(ddcc.ddcCount,0)) AS UseCount ";
+
+        // Each LEFT JOIN counts references per role code. DOCUMENTDETAILSCONTENT is also grouped by
+        // information type, so its rows count only for a role of the same type.
+        private const string RoleUseCountJoins =
+              "LEFT JOIN (SELECT COUNT(*) AS sdlCount, sdl.ROLECODE AS ROLECODE FROM SUBJECTDOCUMENTLINK sdl GROUP BY sdl.ROLECODE) sdlc ON r.ROLECODE = sdlc.ROLECODE " +
+              "LEFT JOIN (SELECT COUNT(*) AS sdl2Count, sdl2.ROLECODE2 AS ROLECODE FROM SUBJECTDOCUMENTLINK sdl2 GROUP BY sdl2.ROLECODE2) sdlc2 ON r.ROLECODE = sdlc2.ROLECODE " +
+              "LEFT JOIN (SELECT COUNT(*) AS eaCount, ea.ROLECODE AS ROLECODE FROM EVENTASSERTION ea GROUP BY ea.ROLECODE) eac ON r.ROLECODE = eac.ROLECODE " +
+              "LEFT JOIN (SELECT COUNT(*) AS sgaCount, sga.ROLECODE AS ROLECODE FROM SUBJECTGROUPASSERTION sga GROUP BY sga.ROLECODE) sgac ON r.ROLECODE = sgac.ROLECODE " +
+              "LEFT JOIN (SELECT COUNT(*) AS ddcCount, ddc.INFOTYPECODE AS INFOTYPECODE, ddc.VALUE AS ROLECODE FROM DOCUMENTDETAILSCONTENT ddc GROUP BY ddc.INFOTYPECODE, ddc.VALUE) ddcc ON r.ROLECODE = ddcc.ROLECODE AND r.INFOTYPECODE = ddcc.INFOTYPECODE ";
+
         public IEnumerable<ListItemContentModel> GetRoleContentList(long infoTypeCode)
         {
             // Fetched once, so every row gets the same labels and priority; a null label or
             // reporting label becomes an empty string.
             INFORMATIONTYPE InfoType = GetInformationTypeByCode(infoTypeCode);
-            // Each LEFT JOIN counts references per role code, and IFNull turns a missing count
-            // into 0. A role used twice as ROLECODE and once as ROLECODE2 in SUBJECTDOCUMENTLINK
-            // and once in EVENTASSERTION gets 2+1+1+0+0=4. DOCUMENTDETAILSCONTENT rows count only
-            // for the same information type. Only non-standard roles (STANDARD = 0) are listed,
-            // sorted by descriptor ignoring case.
+            // Only non-standard roles (STANDARD = 0) are listed, sorted by descriptor ignoring case.
             string sql = "SELECT r.ROLECODE AS VALUEID, r.ROLEDESCRIPTOR AS VALUE, " +
-              "(IFNull(sdlc.sdlCount,0) +  " +
-              "IFNull(sdlc2.sdl2Count,0) + " +
-              "IFNull(eac.eaCount,0) +  " +
-              "IFNull(sgac.sgaCount,0) + " +
-              "IFNULL(ddcc.ddcCount,0) " +
-              " ) AS UseCount " +
+              RoleUseCountColumn +
               "FROM ROLELOOKUP r " +
-              "LEFT JOIN (SELECT COUNT(*) AS sdlCount, sdl.ROLECODE AS ROLECODE FROM SUBJECTDOCUMENTLINK sdl GROUP BY sdl.ROLECODE) sdlc ON r.ROLECODE = sdlc.ROLECODE " +
-              "LEFT JOIN (SELECT COUNT(*) AS sdl2Count, sdl2.ROLECODE2 AS ROLECODE FROM SUBJECTDOCUMENTLINK sdl2 GROUP BY sdl2.ROLECODE2) sdlc2 ON r.ROLECODE = sdlc2.ROLECODE " +
-              "LEFT JOIN (SELECT COUNT(*) AS eaCount, ea.ROLECODE AS ROLECODE FROM EVENTASSERTION ea GROUP BY ea.ROLECODE) eac ON r.ROLECODE = eac.ROLECODE " +
-              "LEFT JOIN (SELECT COUNT(*) AS sgaCount, sga.ROLECODE AS ROLECODE FROM SUBJECTGROUPASSERTION sga GROUP BY sga.ROLECODE) sgac ON r.ROLECODE = sgac.ROLECODE " +
-              "LEFT JOIN (SELECT COUNT(*) AS ddcCount, ddc.VALUE AS ROLECODE FROM DOCUMENTDETAILSCONTENT ddc WHERE ddc.INFOTYPECODE = @infoType GROUP BY ddc.VALUE) ddcc ON r.ROLECODE = ddcc.ROLECODE " +
+              RoleUseCountJoins +
               "WHERE r.STANDARD = 0 AND r.INFOTYPECODE = @infoType ORDER BY upper(VALUE);";
 
 
@@ -65,22 +73,36 @@
         {
             // VALUE is the alias of ROLEDESCRIPTOR. searchText goes to LIKE unchanged, so the
             // caller supplies any % wildcards.
-            string searchContentSQL = "SELECT r.ROLECODE AS VALUEID, r.ROLEDESCRIPTOR AS VALUE, r.INFOTYPECODE, it.LABEL " +
+            string searchContentSQL = "SELECT r.ROLECODE AS VALUEID, r.ROLEDESCRIPTOR AS VALUE, r.INFOTYPECODE, it.LABEL, " +
+              RoleUseCountColumn +
               "FROM ROLELOOKUP r " +
               "INNER JOIN INFORMATIONTYPE it " +
               "ON r.INFOTYPECODE = it.INFOTYPECODE " +
+              RoleUseCountJoins +
               "WHERE r.STANDARD = 0 AND VALUE LIKE @stxt;";
 
-            // A null UseCount marks these rows as uncounted search results.
-            return _ClzConnection.Query(searchContentSQL, new { stxt = searchText }).Select((t) => new ListItemContentModel
+            var roles = _ClzConnection.Query(searchContentSQL, new { stxt = searchText }).ToList();
+
+            // The hits can span several information types; each type is fetched once.
+            var infoTypes = new Dictionary<long, INFORMATIONTYPE>();
+            foreach (var role in roles)
+            {
+                long code = role.INFOTYPECODE;
+                if (!infoTypes.ContainsKey(code))
+                    infoTypes[code] = GetInformationTypeByCode(code);
+            }
+
+            return roles.Select((t) => new ListItemContentModel
             {
                 LookupID = t.VALUEID,
                 Text = t.VALUE,
                 InfoTypeCode = t.INFOTYPECODE,
                 InfoTypeLabel = t.LABEL,
+                ReportingLabel = infoTypes[(long)t.INFOTYPECODE].REPORTINGLABEL ?? "",
+                ReportingPriority = infoTypes[(long)t.INFOTYPECODE].REPORTINGPRIORITY,
                 IsLookupTableType = true,
                 TableType = EContentListTable.Role,
-                UseCount = null
+                UseCount = t.UseCount
             }).ToList();
 
         }
